When the server sends a truncated item packet, parsing fails with a generic runtime error whose type depends on where the bytes run out, and nothing says the packet was short. Any such packet should be rejected with one consistent argument error giving the actual length, the required length, and the item's UID and ID where they arrived. Complete packets must parse and log exactly as today.

Parse reads the array at fixed offsets and never compares its length with what the layout needs. The summary admits as much: the last read is data[48], and anything under 49 bytes makes some read throw. The failure therefore comes from whichever read first runs off the end. Where that is a BitConverter call I get an ArgumentException or its out-of-range subclass; where it is a plain index I get an IndexOutOfRangeException. None of those texts mentions an item packet or the size it should have had.

Take a 40-byte array with UID 1001 and ItemID 410339. Locked at 38 is still readable, then the four-byte Color read at 40 starts past the end and throws ArgumentOutOfRangeException about a start index. With 48 bytes everything up to PlusProgress fits, and data[48] throws IndexOutOfRangeException. Under the new check both stop at the start with an ArgumentException; the first reads "Item packet is too short: got 40 bytes, need at least 49 (UID=1001, ID=410339).", followed by the parameter name that the runtime appends.

I want one check up front rather than a try/catch around the reads, because the minimum is a fixed number and a catch would still have to translate two unrelated exception families. Returning a partly filled item would be worse: a Color or Plus that never arrived would look like a genuine zero. ArgumentException is the closest fit, since the BitConverter reads already throw it or a subclass for short input. Code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically would stop matching. The world scene passes its reader's buffer straight in, so whatever handles failures above that call still has to be checked for this.

The message itself must not overrun. UID occupies bytes 4 to 7 and ItemID bytes 8 to 11, so they can be quoted only from lengths 8 and 12 respectively; below that I print N/A, the placeholder the equipment log already uses. Reading data.Length first would also turn a null array into a NullReferenceException, where BitConverter gives ArgumentNullException today, so null needs its own check ahead of the length test to keep that type. The equipment log's fallbacks for arrays under 44 bytes can never apply, since the parse has already needed 49 by then. They suggest that short packets are tolerated, so they should go. For colour bytes 03 00 00 00 the log still shows 03-00-00-00 and 3.

Tests should pin lengths 0, 7, 8, 11, 12 and 48: all throw ArgumentException itself, with UID appearing from 8 and ID from 12. A 49-byte array must parse, with Inscribed taken from its last byte, and a longer one must still be accepted. A null array should keep giving ArgumentNullException. The summary also has to change, because it currently says that a read throws.

@@ -36,14 +36,36 @@
     public ushort StackSize { get; set; }
 
     /// <summary>
+    /// Smallest array Parse accepts: Inscribed, the last field read, is the single byte at 48.
+    /// </summary>
+    private const int MinLength = 49;
+
+    /// <summary>
+    /// Error text for a truncated packet. UID and ItemID are quoted only when all their bytes arrived.
+    /// </summary>
+    private static string DescribeShortPacket(byte[] data)
+    {
+        string uid = data.Length >= 8 ? BitConverter.ToUInt32(data, 4).ToString() : "N/A";
+        string itemId = data.Length >= 12 ? BitConverter.ToUInt32(data, 8).ToString() : "N/A";
+        return $"Item packet is too short: got {data.Length} bytes, need at least {MinLength} (UID={uid}, ID={itemId}).";
+    }
+
+    /// <summary>
     /// Reads fields in wire order with BitConverter, which uses the platform's byte order. The last
-    /// read is data[48], so the array must hold at least 49 bytes or a read throws. Offsets are UID
+    /// read is data[48], so an array under 49 bytes is rejected up front with an ArgumentException
+    /// that gives both lengths. Offsets are UID
     /// 4, ItemID 8, Durability 12, MaxDurability 14, Mode 16, Position 18, SocketProgress 20,
     /// sockets 24 and 25, Effect 26, Plus to Enchant 28 to 31, AntiMonsterProgress 32, Locked 38,
     /// Color 40, PlusProgress 44. StackSize is not read here and stays 0.
     /// </summary>
     public static MsgItem Parse(byte[] data)
     {
+        ArgumentNullException.ThrowIfNull(data);
+        if (data.Length < MinLength)
+        {
+            throw new ArgumentException(DescribeShortPacket(data), nameof(data));
+        }
+
         var item = new MsgItem();
         int pos = 4; // Skip header
         
@@ -74,8 +96,8 @@
         // read from, so the log lets the hex and the decoded enum be compared.
         if (item.Position is >= 1 and <= 12)
         {
-            string colorRaw = data.Length >= 44 ? $"{data[40]:X2}-{data[41]:X2}-{data[42]:X2}-{data[43]:X2}" : "N/A";
-            uint colorDword = data.Length >= 44 ? BitConverter.ToUInt32(data, 40) : 0;
+            string colorRaw = $"{data[40]:X2}-{data[41]:X2}-{data[42]:X2}-{data[43]:X2}";
+            uint colorDword = BitConverter.ToUInt32(data, 40);
             LogFile.Write($"[MsgItem] Equipment UID={item.UID}, ID={item.ItemID}, Pos={item.Position}, PacketLen={data.Length}, ColorBytes@40={colorRaw}, ColorRaw={colorDword}, Color={item.Color}");
         }
 
